The default labels that describe the Gate 9S covariance convention (units, estimator, centering, normalization, shrinkage target, decomposition and eigenvalue method) sit as loose string literals in seven separate property initializers, mixed in with measured values. Make the convention readable and revisable as one set, since those labels are meant to support versioning. Every default value, property name and property order must stay exactly as it is today.

The record mixes two kinds of information. Some properties carry what a particular run used or produced, such as FactorIds, AssetIds, DailyDecayFactor and UnbiasedDivisor. Seven others default to fixed labels that together say which convention produced the covariance. Each of those labels is a literal at the far end of its own property line. Four of them come before the decay factor and three come after the divisor, so nothing in the code says that they belong together.

That matters because the comments on Estimator and Normalization say these values exist for future versioning. Whoever revises the convention has to pick the seven literals out from among the numeric and list properties, and can easily change the estimator label while leaving, say, the eigenvalue method behind. I want the whole set in one block at the top of the record, with each property's default referring to its entry there. The properties then describe meaning, and the block describes the Gate 9S convention.

The obvious alternative is to move the seven properties next to each other. I reject it because declaration order is observable on a record: the generated ToString prints members in that order, and a serializer probably follows it too. FactorRiskCovarianceResponse carries this type in the API models, so reordering could alter a response body for no benefit. Constants avoid that. They are not instance state, so they take no part in the record's equality, printing or construction. I keep them private, because making them public would widen the surface and turn the labels into something other code compiles against. The Gate9s prefix also keeps them from clashing with the property names, which must stay as they are.

For callers nothing moves. An instance created with no initializer has Estimator equal to "gate9s-systematic-ewma" and EigenvalueMethod equal to "jacobi-shift" under the present lines, and it has the same two values under the new ones. An instance created with Centering set to "centered" reports "centered" either way, while Normalization still falls back to "effective-sample-exponential-bias-corrected". The init accessors are untouched, so the object initializer in FactorRiskEngine that builds CovarianceDiagnostics compiles as before, whichever labels it does or does not set.

The one real risk is a slip while carrying the text across: a mistyped label, or a property pointed at the wrong entry. Every one of these is a string, so the compiler would accept either mistake. A useful test therefore constructs a default instance and compares all seven properties with their literal values written out in the test. A second case should override one label and confirm that the other six keep their defaults. I leave the empty list defaults and the Factor validation default alone, because they are placeholders for results and not part of the convention.

@@ -10,22 +10,32 @@
 /// </summary>
 public sealed record FactorRiskCovarianceDiagnostics
 {
+    // Labels of the Gate 9S covariance convention. They describe one policy
+    // together, so review the whole set when any of them is revised.
+    private const string Gate9sUnits            = "daily-return-squared";
+    private const string Gate9sEstimator        = "gate9s-systematic-ewma";
+    private const string Gate9sCentering        = "uncentered";
+    private const string Gate9sNormalization    = "effective-sample-exponential-bias-corrected";
+    private const string Gate9sShrinkageTarget  = "residual-identity";
+    private const string Gate9sDecomposition    = "symmetric-matrix";
+    private const string Gate9sEigenvalueMethod = "jacobi-shift";
+
     /// <summary>Factors in the factor-covariance matrix.</summary>
     public IReadOnlyList<string> FactorIds           { get; init; } = Array.Empty<string>();
 
     /// <summary>Assets in the diagonal idiosyncratic variance vector.</summary>
     public IReadOnlyList<string> AssetIds            { get; init; } = Array.Empty<string>();
     /// <summary>Units of every finite covariance entry.</summary>
-    public string                Units               { get; init; } = "daily-return-squared";
+    public string                Units               { get; init; } = Gate9sUnits;
 
     /// <summary>Estimator identifier for future policy versioning.</summary>
-    public string                Estimator           { get; init; } = "gate9s-systematic-ewma";
+    public string                Estimator           { get; init; } = Gate9sEstimator;
 
     /// <summary>Whether predictors and residuals are mean-centered per window.</summary>
-    public string                Centering           { get; init; } = "uncentered";
+    public string                Centering           { get; init; } = Gate9sCentering;
 
     /// <summary>Exponential weighting convention for future versioning.</summary>
-    public string                Normalization       { get; init; } = "effective-sample-exponential-bias-corrected";
+    public string                Normalization       { get; init; } = Gate9sNormalization;
 
     /// <summary>Daily exponential-weighting factor.</summary>
     public double                DailyDecayFactor    { get; init; }
@@ -36,13 +46,13 @@
     public double                UnbiasedDivisor     { get; init; }
 
     /// <summary>Residual-covariance shrinkage target.</summary>
-    public string                ShrinkageTarget     { get; init; } = "residual-identity";
+    public string                ShrinkageTarget     { get; init; } = Gate9sShrinkageTarget;
 
     /// <summary>Decomposition strategy used by downstream estimators.</summary>
-    public string                Decomposition       { get; init; } = "symmetric-matrix";
+    public string                Decomposition       { get; init; } = Gate9sDecomposition;
 
     /// <summary>Stabilization method applied before downstream factor construction.</summary>
-    public string                EigenvalueMethod    { get; init; } = "jacobi-shift";
+    public string                EigenvalueMethod    { get; init; } = Gate9sEigenvalueMethod;
 
     /// <summary>Validation result for the explicit factor-factor block.</summary>
     public FactorRiskCovarianceMatrixDiagnostics Factor { get; init; } = new();
